Dragging a key frame on a property's timeline row always moves it, so reusing the same value and interpolation at another time means building a second key by hand. Holding Ctrl while dragging currently does the same as a plain drag. Make a drag begun with Ctrl held leave the original key where it is and place a copy at the dragged time. Bringing the copy back to its starting frame should leave nothing behind, and each finished copy should be a single undo step. Plain dragging must stay as it is.

The class remarks describe what the timeline row offers: click selects a key frame, drag moves it in time, double-click adds one or removes the one under the cursor. Nothing duplicates a key. Repeating a value later in the layer, such as holding a pose or returning to an earlier position, is very common in key frame work, and here it takes several separate steps.

The cause sits in the mouse move handler. Once a drag is under way and the snapped time lands on a free frame, it always calls `manager.Remove(dragKey)`, builds a new `KeyFrame` at the new time from the old key's `Property` and `Type`, and adds it. That is already nearly a copy; the only thing that makes it a move is the unconditional removal. The modifier keys are never consulted there or at mouse down, so a Ctrl-drag is just an ordinary drag.

So the natural place for copying is inside the existing drag, not in a separate command. The drag already has frame snapping, the check that no two keys share a time, the highlight that follows the new instance, and history recorded once at mouse up. A clipboard-style copy and paste would need a target time and a shortcut, and probably cooperation from other classes; a modifier on the drag needs neither.

I decide on copy or move at mouse down and hold that choice for the whole gesture. Reading the modifier on each move would let the user change their mind midway, but then the handler would have to put back or take away the original in the middle of a drag, with the history entry depending on the last state. Fixing it at the start keeps the state small: a `dragSource` field that holds the pressed key for a copy and is null for a move.

With that field, one comparison covers the removal. In a plain drag `dragSource` is null, so `dragKey != dragSource` is always true and the old key is removed as today. In a copy, the first step finds `dragKey` still equal to `dragSource` and skips the removal, leaving the original in the manager. From the next step on, `dragKey` is the copy, so the earlier copy is removed before the later one is added, and the drag leaves no trail of keys.

Take a zoom where one frame is 4 pixels wide and lasts 0.5, with a key at time 2 drawn at x 32. The user holds Ctrl, presses at x 33 and moves to x 41. The offset is 8, so the handler asks for the time at x 40 and gets 3. Under the present lines the key at 2 is removed and one key is left at 3. Under the new lines the key at 2 stays and a copy appears at 3. Moving on to x 45 gives time 3.5: the copy goes from 3 to 3.5 and the key at 2 is still untouched.

Going back needs its own handling. If the mouse returns to x 33, the time is 2 again, but in a copy drag that slot is taken by the original, so the existing occupancy check would refuse the step and leave the copy stranded at its last position. A user who brings the key home means to call the copy off. The new branch therefore takes the copy out, points `dragKey` and `selectedKey` back at `dragSource`, and returns. The drag is still alive, so moving away again starts a fresh copy.

Home cannot simply mean that the time equals `dragOldTime`. A key may sit off the frame grid, because nothing in these lines guarantees that its time is already snapped. With the same zoom, a key at time 2.1 is drawn at x 33, and with no mouse offset at all the handler computes time 2. Comparing 2 with 2.1 would count as movement, and a click with the slightest tremor would drop a copy a tenth away from the original. Comparing with `XToTime(TimeToX(dragOldTime))` asks instead whether the mouse is still on the frame where the drag began, which is the real question.

A plain drag of such an off-grid key snaps it to 2 today, and I leave that alone. The home check applies only when `dragSource` is set, so moves keep every present result, including the rule that a frame held by another key is skipped. A copy follows that rule too: over an occupied frame it waits at the last free one.

At mouse up, the present history entry replays `MoveKeyFrame` between the current and original times. For a copy that would be wrong, since undo would try to push the copy onto the original's time. A copy instead needs undo to take the new key away and redo to put it back, recorded under the existing `HistoryMessage.AddKeyFrame`, because the visible result is one more key. If the drag ended at home, `dragKey` is `dragSource` again and nothing is recorded, which matches how a plain drag that ends where it started behaves.

For the replay I want lookup by time, not by instance. The comment in `MoveKeyFrame` gives the reason: drags and undos replace the `KeyFrame` object. Suppose a user copies a key to 3, then moves that copy to 4, then undoes twice. The first undo puts a newly built key at 3, not the object the copy created. An undo that asks the manager to remove the old object would probably miss it and leave the key in place. A small `PutKeyFrame` that looks up whatever is at the given time and replaces it with the given key, or with nothing, avoids that. It goes through `SetKeyFrame`, so repainting and change notification should follow the path other key operations already use.

The copy shares its `Property` object with the original. A plain move already hands the same object to a new `KeyFrame`, but there only one key ends up holding it. Sharing is safe if property values are replaced and never modified in place, which is probably the case given that history holds on to key frames by reference, but it should be checked for the property types that plugins supply. If one turned out to be mutable, editing the copy would change the original as well.

The comments need to keep up. The header says undo and redo replay `SetKeyFrame`, `MoveKeyFrame` or `RestoreProperty`, which would no longer be the full list, and the description of `dragOldTime` calls it the undo target for the history entry, which holds only for moves. The remarks on the class should mention Ctrl, since that is where a maintainer learns the gestures. `dragSource` is cleared together with `dragKey` at mouse up, so no old key is held between gestures.

A test should drive the mouse methods with a manager holding one key and Ctrl down. It should pin that a copy over several steps leaves exactly two keys, with the original instance unchanged and the copy having the same property and type; that returning to the start leaves one key and raises no history request; and that a completed copy raises exactly one, whose undo and redo still work after the copy has been moved and that move undone. The same steps without Ctrl should leave one key and a change entry as now. Since the modifier is read from the keyboard state, that part probably needs a manual check or simulated input.

@@ -1,12 +1,13 @@
 /*
  * Shows one property's edit control with a timeline row beneath it that draws the property's key
- * frames as diamonds and turns mouse input on that row into key frame selection, dragging, adding
- * and removing. The owning RenderablePanel calls RenderControl and the Fire* methods with
- * coordinates relative to this row's top. Points below the edit control's height are shifted up
- * and passed to the extension panel. Key frame edits go through the property manager inside
- * StartLoad/EndLoad pairs, and each finished edit is raised as a HistoryRequest whose undo and
- * redo both replay SetKeyFrame, MoveKeyFrame or RestoreProperty with swapped arguments. Drags
- * change the manager on every move but record history only once, on mouse up.
+ * frames as diamonds and turns mouse input on that row into key frame selection, dragging, copying
+ * (dragging with Ctrl held), adding and removing. The owning RenderablePanel calls RenderControl
+ * and the Fire* methods with coordinates relative to this row's top. Points below the edit
+ * control's height are shifted up and passed to the extension panel. Key frame edits go through
+ * the property manager inside StartLoad/EndLoad pairs, and each finished edit is raised as a
+ * HistoryRequest whose undo and redo both replay SetKeyFrame, MoveKeyFrame, PutKeyFrame or
+ * RestoreProperty with different arguments. Drags change the manager on every move but record
+ * history only once, on mouse up.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
     /// <remarks>
     /// 左側には編集コントロール (とプロパティスクリプト) を置き、タイムライン側 (<see cref="RenderablePanel"/>) には
     /// キーフレームをひし形で描画します。キーフレームはクリックで選択、ドラッグで時間を移動、
-    /// ダブルクリックで追加 (キーフレームの上なら削除) できます。編集した値とキーフレームの操作は履歴に積みます。
+    /// Ctrl キーを押しながらのドラッグで複製、ダブルクリックで追加 (キーフレームの上なら削除) できます。
+    /// 編集した値とキーフレームの操作は履歴に積みます。
     /// </remarks>
     class PropertyEditControlContainer : UserControl, IRenderableControl, ITurnChangeableControl, ICommonControl
     {
@@ -72,8 +74,14 @@
         /// </summary>
         private KeyFrame dragKey;
         /// <summary>
-        /// Time the dragged key had at mouse down. It is the fixed origin for every move and the
-        /// undo target for the history entry.
+        /// Key that was pressed with Ctrl held, or null when the drag is a plain move. While a copy
+        /// is being dragged this key stays in the manager and dragKey is the copy. Both are the
+        /// same instance as long as no copy exists.
+        /// </summary>
+        private KeyFrame dragSource;
+        /// <summary>
+        /// Time the dragged key had at mouse down. It is the fixed origin for every move and, when
+        /// the key is moved and not copied, the undo target for the history entry.
         /// </summary>
         private double dragOldTime;
         private int dragX;
@@ -322,6 +330,9 @@
                 dragKey = key;
                 dragOldTime = key.Time;
                 dragX = point.X;
+                // Copy or move is decided here once, so pressing or releasing Ctrl during the drag
+                // does not change what the drag does.
+                dragSource = (ModifierKeys & Keys.Control) == Keys.Control ? key : null;
             }
             // A click on empty timeline sets selectedKey to null, so clicking elsewhere deselects
             // the key.
@@ -348,15 +359,36 @@
             // frame by XToTime.
             double time = XToTime(TimeToX(dragOldTime) + point.X - dragX);
             IPropertyManager manager = control.Manager;
+            // A copy is called off while the mouse is on the frame where the drag began. The
+            // comparison uses the snapped origin, not dragOldTime itself, because the source key
+            // may lie between two frames.
+            if (dragSource != null && time == XToTime(TimeToX(dragOldTime)))
+            {
+                if (dragKey != dragSource)
+                {
+                    KeyFrame copy = dragKey;
+                    // The source becomes the dragged and selected key again before the copy goes,
+                    // so moving away once more starts a new copy.
+                    dragKey = dragSource;
+                    selectedKey = dragSource;
+                    SetKeyFrame(manager, copy, null);
+                }
+                return;
+            }
             // Moves only when the snapped time changed and no other key already occupies it, so
             // two keys never share a time. The manager is non-null here because a drag only starts
             // on a key that FindKey found.
             if (time != dragKey.Time && manager.IndexOf(time) < 0)
             {
                 manager.StartLoad();
-                manager.Remove(dragKey);
-                // The key is replaced by a new KeyFrame at the new time with the same property and
-                // type. selectedKey follows the new instance so the highlight stays on it.
+                // The first step of a copy leaves the source key in place. Every later step, and
+                // every step of a plain move, takes the previous instance away.
+                if (dragKey != dragSource)
+                {
+                    manager.Remove(dragKey);
+                }
+                // A new KeyFrame is made at the new time with the same property and type.
+                // selectedKey follows the new instance so the highlight stays on it.
                 dragKey = new KeyFrame(time, dragKey.Property, dragKey.Type);
                 selectedKey = dragKey;
                 manager.Add(dragKey);
@@ -377,9 +409,20 @@
                 return;
             }
             // A drag that ends where it began adds no history. Otherwise one entry records the
-            // whole drag, and MoveKeyFrame finds the key by time because instances are replaced
-            // during the drag.
-            if (dragKey.Time != dragOldTime)
+            // whole drag, and MoveKeyFrame and PutKeyFrame find the key by time because instances
+            // are replaced during the drag.
+            if (dragSource != null)
+            {
+                // Undo clears the time the copy was dropped at, and redo puts the copy back there.
+                if (dragKey != dragSource)
+                {
+                    OnHistoryRequest(new HistoryEventArgs(HistoryFactory.MakeSingle(
+                        new NiVE2.Utils.Action<IPropertyManager, double, KeyFrame>(PutKeyFrame),
+                        new object[] { control.Manager, dragKey.Time, null },
+                        new object[] { control.Manager, dragKey.Time, dragKey }), HistoryMessage.AddKeyFrame));
+                }
+            }
+            else if (dragKey.Time != dragOldTime)
             {
                 OnHistoryRequest(new HistoryEventArgs(HistoryFactory.MakeSingle(
                     new NiVE2.Utils.Action<IPropertyManager, double, double>(MoveKeyFrame),
@@ -388,6 +431,7 @@
             }
             // Ending the drag here lets later mouse moves go to the panel again.
             dragKey = null;
+            dragSource = null;
         }
 
         public void FireMouseDoubleClick(Point point, MouseButtons buttons, RenderablePanel parent)
@@ -488,6 +532,18 @@
             OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Undo and redo target for a copied key frame. Whatever key is at the given time is
+        /// replaced by the given key, or only removed when that key is null.
+        /// </summary>
+        private void PutKeyFrame(IPropertyManager manager, double time, KeyFrame key)
+        {
+            // Looked up by time for the same reason as in MoveKeyFrame: the copy may have been
+            // moved and moved back since, which leaves a different instance at this time.
+            int index = manager.IndexOf(time);
+            SetKeyFrame(manager, index > -1 ? manager[index] : null, key);
+        }
+
         private void MoveKeyFrame(IPropertyManager manager, double from, double to)
         {
             // Looks the key up by time, not by instance, so replays still work after drags or
